The factory's methods repeat themselves in ways that make them harder to maintain. The "can't be null or empty" guard is written out in full in the constructor and in three action methods, with parameter names typed as string literals. CreatePublishRequestAction checks a topic that can no longer be empty at that point, and mixes validation with the wiring of the response handler.

Please state the guard once, drop the check that can never fire, and separate the request wiring from the validation. Behaviour must not change: same signatures, exception type and messages, and the same order of steps.

The constructor, CreateDispatchEventAction, CreateSerializeAndPublishEventAction and CreateDispatchAndWaitEventAction all open with the same statement: test a string with string.IsNullOrEmpty, then throw an ArgumentException whose message comes from string.Format. Only the string under test and the quoted parameter name vary. Because the name is a literal such as "eventName", renaming the parameter leaves the message silently wrong, and a change of wording has to be made in four places.

CreatePublishRequestAction has a different problem. It replaces a null or empty topicName with _topicId, and the very next condition asks whether topicName is empty. The constructor refuses an empty topicId, so that clause can never be true. The existing comment says as much, which means the code needs several lines of explanation for a test that does nothing.

The same method also carries the whole response-handler arrangement. It declares handlerAction, builds a PublishRequestAction whose callback reassigns that variable, and returns a SeriesAction whose second step reads the variable late. That is a separate concern from checking arguments and choosing a topic, and the three blocks of comments between the statements make a short sequence look longer than it is.

For the guard I want one private static method that takes the value and the parameter name, with nameof at each call site. The class already uses ArgumentException with this exact message format, so the method only gives the existing rule a single home. The null check on eventBusPublisher stays inline, because it occurs once and its message says "can't be null" without "or empty". It still gains nameof, so that both constructor messages follow their parameters through a rename.

It is tempting to pass the parameter name to ArgumentException as its second argument as well. I am not doing that. The constructor in use now takes only a message, so ParamName is null, and supplying a name would make the framework append it to the Message text. Anyone comparing or displaying that text would see a difference, and this work is meant to leave results alone.

I also leave the guard in CreatePublishRequestAction out of the shared method. Its message is "CreatePublishRequestAction - arguments can't be null or empty", and it covers both eventName and dto with that one text. Routing eventName through the shared guard would change what a caller reads. The condition therefore keeps its own throw and loses only the topicName clause. The comment above it then gives the reason the topic needs no check, instead of explaining a clause that cannot fire.

The handler wiring moves into a private generic method that receives the resolved topic, the event name, the dto and a func that is known to be non-null. With the request action created directly as the first argument of SeriesAction, the method is one variable and one return. The type argument is inferred from func, and the method repeats the IFastDeserializable and new() constraints because PublishRequestAction is already used under them.

I considered merging the two ways of creating PublishRequestAction, by passing a null callback when func is null. That would rest on how PublishRequestAction treats a null callback, which would have to be checked first. Keeping the two constructor forms exactly as they are used today avoids the question. The two FuncIntervalAction steps that call Publish stay separate for a similar reason: one passes eventData, and the other builds a WaitActionAndData inside the lambda, so sharing them would hide a real difference.

The delicate part of the handler wiring is timing. The callback must still call func as soon as the response arrives, and GCFriendlyLazyAction must still read handlerAction only when it is asked for the action. Both lambdas have to capture the same local variable, and it must start as new EmptyIntervalAction(0f), so that the second step has something to return if the callback never assigns it. Storing the response and calling func from the lazy step would look shorter, but it would move the moment at which the caller's code runs.

Three inputs show that the guards agree. Calling CreateDispatchEventAction with an eventName of "" throws an ArgumentException with the message "Parameter 'eventName' can't be null or empty" today. With the shared guard, nameof(eventName) yields "eventName" and the message is identical. For CreatePublishRequestAction with eventName "Spin", topicName "" and a non-null dto, the topic becomes _topicId, so the present three-part condition is false. The two-part condition is false too, and the request goes to the default topic in both cases. With a null dto, both conditions are true and the same message is thrown.

Nothing changes for callers. The containers that construct the factory pass a topic and a publisher, and the constructor keeps that signature. The public methods keep their parameters and defaults, and validation still happens when a method is called, not when the returned action runs. The only trace is one additional stack frame when the shared guard throws.

Tests should pin the exact message for a null and an empty topicId, and for an empty eventName on each of the three action methods, together with a null ParamName. For requests, they should cover an empty topic falling back to the default, a null dto being rejected, and a null func returning a bare PublishRequestAction. With a func supplied, one test should check that func runs when the response is delivered, and that the second step then runs the action it returned. Another should check that the second step falls back to the empty action when no response callback has run.

@@ -33,15 +33,15 @@
 
         public EventBusEventActionFactory(string topicId, IEventBusPublisher eventBusPublisher)
         {
-            if (string.IsNullOrEmpty(topicId)) throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty", "topicId"));
-            if (eventBusPublisher == null) throw new ArgumentException(string.Format("Parameter '{0}' can't be null", "eventBusPublisher"));
+            ThrowIfNullOrEmpty(topicId, nameof(topicId));
+            if (eventBusPublisher == null) throw new ArgumentException(string.Format("Parameter '{0}' can't be null", nameof(eventBusPublisher)));
             _topicId = topicId;
             _eventBusPublisher = eventBusPublisher;
         }
 
         public AbstractIntervalAction CreateDispatchEventAction(string eventName, object eventData = null)
         {
-            if (string.IsNullOrEmpty(eventName)) throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty", "eventName"));
+            ThrowIfNullOrEmpty(eventName, nameof(eventName));
             // Always publishes to the default topic. eventData may be null and is passed through
             // as is.
             return new FuncIntervalAction(() => { _eventBusPublisher.Publish(_topicId, eventName, eventData); });
@@ -49,7 +49,7 @@
 
         public AbstractIntervalAction CreateSerializeAndPublishEventAction(string eventName, IFastSerializable eventData, string topicName = null)
         {
-            if (string.IsNullOrEmpty(eventName)) throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty", "eventName"));
+            ThrowIfNullOrEmpty(eventName, nameof(eventName));
             return new FuncIntervalAction(() =>
             {
                 // Only a null topicName falls back to the default here. An empty string is passed
@@ -61,7 +61,7 @@
 
         public AbstractIntervalAction CreateDispatchAndWaitEventAction(string eventName, object eventData = null, bool dispatchOnEnd = true)
         {
-            if (string.IsNullOrEmpty(eventName)) throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty", "eventName"));
+            ThrowIfNullOrEmpty(eventName, nameof(eventName));
             // The same WaitAction instance travels inside the event payload and is also the second
             // step of the series, so the receiver of the event holds the exact action the series
             // is waiting on.
@@ -79,10 +79,9 @@
         {
             // A null or empty topic falls back to the default topic.
             topicName = topicName.IsNullOrEmpty() ? _topicId : topicName;
-            // After the fallback, topicName can be empty only if _topicId were empty, which the
-            // constructor prevents. In practice this check rejects an empty eventName or a null
-            // dto.
-            if (string.IsNullOrEmpty(eventName) || string.IsNullOrEmpty(topicName) || dto == null) throw new ArgumentException("CreatePublishRequestAction - arguments can't be null or empty");
+            // The topic needs no check of its own, because the constructor guarantees that _topicId
+            // is not empty.
+            if (string.IsNullOrEmpty(eventName) || dto == null) throw new ArgumentException("CreatePublishRequestAction - arguments can't be null or empty");
 
             if (func == null)
             {
@@ -91,23 +90,33 @@
                 return new PublishRequestAction<TResponse>(_eventBusPublisher, topicName, eventName, dto);
             }
             
-            // Starts as a zero-length empty action, so the second step still has an action to run
-            // if the response callback never assigns one.
+            return CreateRequestWithHandlerAction(topicName, eventName, dto, func);
+        }
+
+        /// <summary>
+        /// Runs the request first, then the action that func builds from the response. Expects
+        /// arguments that are already validated and a topic that is already resolved.
+        /// </summary>
+        private AbstractIntervalAction CreateRequestWithHandlerAction<TResponse>(string topicName, string eventName, IFastSerializable dto, Func<TResponse, AbstractIntervalAction> func) where TResponse : IFastDeserializable, new()
+        {
+            // Both lambdas below capture this one variable. The response callback assigns it, and
+            // GCFriendlyLazyAction reads it only when it needs the action. If the callback never
+            // runs, the second step is this zero-length empty action.
             AbstractIntervalAction handlerAction = new EmptyIntervalAction(0f);
-            PublishRequestAction<TResponse> publishRequestAction = new PublishRequestAction<TResponse>(_eventBusPublisher, topicName, eventName, dto, (responseDto) =>
-            {
-                // Reassigns the captured local variable, not a copy, so the lambda below sees the
-                // handler built from the response.
-                handlerAction = func(responseDto);
-            });
 
-            // Because the lambda captures handlerAction, it returns whatever the variable holds at
-            // the moment GCFriendlyLazyAction calls it: the func result once the callback has run,
-            // otherwise the empty action.
             return new SeriesAction(
-                publishRequestAction,
+                new PublishRequestAction<TResponse>(_eventBusPublisher, topicName, eventName, dto, (responseDto) => { handlerAction = func(responseDto); }),
                 new GCFriendlyLazyAction(() => handlerAction)
             );
         }
+
+        /// <summary>
+        /// Rejects a missing string argument. The parameter name goes into the message only, so
+        /// ArgumentException.ParamName stays unset.
+        /// </summary>
+        private static void ThrowIfNullOrEmpty(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value)) throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty", parameterName));
+        }
     }
 }
